The login-error test can read the first warning dialog again after its retry, because a fixed number of engine steps is all that separates the two. It should judge the client-update warning only once that warning is showing, so the result does not depend on dialog timing.

After the retry click, the test runs 20 engine steps and then calls WaitForWarning, whose condition is only that Program.VisibleWarning() is not null. Any visible warning satisfies that, including the one whose button was just clicked. The 20 steps are a guess that the first dialog has gone by then, and nothing in the wait checks it.

Suppose the first dialog stays up for 30 steps after the click. Today the wait succeeds at step 20 with the old dialog, and the header comparison fails against the client-update text even though the right warning may be on its way. If the wait looks for the expected header instead, the old dialog does not match at step 20 and the loop carries on until the client-update warning is visible, within the same limit of 5000 steps. If the first dialog closes at once and the second is up at step 5, both forms find the right one.

Raising 20 to a larger number would only move the guess. Waiting for no warning at all is also fragile, since the second dialog could replace the first without a gap. So I prefer an overload of WaitForWarning that takes the localization key of the header, next to the existing one, which stays as it is for tests that expect just one dialog. The overload compares translated text, so I have it reject an empty translation first; otherwise a dialog with a blank header could count as a match.

The check that the Menu level is not loaded needs care. The wait may now end sooner than 20 steps, which would give a wrong login less time to reach the Menu, so I keep the 20 steps but run them after the dialog is found and before that check. The header comparison stays too. One visible difference is that a client-update warning that never comes now fails in the wait, after up to 5000 steps, and not in the comparison whenever the old dialog is still up.

@@ -45,6 +45,23 @@
 		// Runs up to 5000 engine steps until a warning is visible and fails the test if none
 		// appears; the second call returns that dialog.
 		Assert.True(EngineLoop.RunUntil(() => Program.VisibleWarning() != null, 5000));
+		return Program.VisibleWarning();
+	}
+
+	/// <summary>
+	/// Waits for the warning whose header is the text of the given localization key, passing over
+	/// any other warning that is still on screen.
+	/// </summary>
+	static WarningDialog WaitForWarning(string index)
+	{
+		string header = Word(index);
+		// An empty text would match a dialog with a blank header.
+		Assert.NotEmpty(header);
+		Assert.True(EngineLoop.RunUntil(() =>
+		{
+			WarningDialog visible = Program.VisibleWarning();
+			return visible != null && visible.header.text == header;
+		}, 5000));
 		return Program.VisibleWarning();
 	}
 
@@ -98,9 +115,10 @@
 		// warning and never to the Menu level.
 		GameServer.LoginErrorCode = 10;
 		warning.button.SimulateClick();
+		warning = WaitForWarning("CONNECTION_CLIENT_UPDATE_HEADER");
+		Assert.Equal(Word("CONNECTION_CLIENT_UPDATE_HEADER"), warning.header.text);
+		// Leaves a wrongly accepted login some steps to reach the Menu level.
 		EngineLoop.Run(20);
-		warning = WaitForWarning();
-		Assert.Equal(Word("CONNECTION_CLIENT_UPDATE_HEADER"), warning.header.text);
 		Assert.False(InMenu());
 	}
 
